The quest start test checks whether the coach quest is complete only once, at the very end, after the upgrade has been equipped. A quest that was already complete on the profile at the run's start, or that completed on the purchase alone, could still satisfy every expected line. Pin the other side too: as the quest is taken up, it should be shown as incomplete, in the quest manager and on the profile. A run that buys the upgrade but never equips it should end with the quest and its step still not done. The existing full run must keep all its checks.

The test drives a player through the first inn and compares its notes with a fixed list. Two of those notes, the one as driving begins and the one after the purchase, report only whether the step is current. Whether the quest is complete, in the quest manager and on the profile, and whether the step is done, is asked just once, in the last note before the player quits. By then the upgrade is on the coach, so the only answer ever seen is the positive one.

That leaves a gap in what the test claims. It says the quest is completed by its step, the upgrade equipped, yet nothing shows it was incomplete beforehand. Suppose the profile already counted coach_quest as complete when the campaign began, while the manager still had the step current. Today the first note reads "coach_quest taken up: step coach_plating current" and the last reads "coach_quest complete, on the profile, step coach_plating done", exactly as expected. The same holds if the manager marked the quest complete on purchase but left the step current: the note after buying would not reveal it.

I want the same three facts asked at the start as at the end, so I move their wording into one property, Outcome, and use it in both notes. The closing note keeps its exact text, since it still puts "coach_quest " in front of the same phrases. The opening note grows to "coach_quest taken up: step coach_plating current; not complete, not on the profile, step coach_plating not done". With the already complete profile from above, it would read "not complete, on the profile" in the middle instead, and the comparison would fail there.

For the purchase, I prefer a second run that stops there over a longer note in the full run. Stopping is the stronger statement: the player leaves the game with the upgrade bought and the quest still open, rather than passing through that state on the way to equipping. The present guard passes control to the inherited player while m_step is below 4 and otherwise notes the outcome and quits. Making that bound an overridable LastStep, 4 by default, is all the second player needs; it answers 3 and inherits everything else.

Tracing m_step at 3 shows the order works. In the full run, the "bought: " note is added, 3 is below 4, and the inherited step goes on towards the coach. In the new run, the same "bought: " note is added first, then 3 is not below 3, so the outcome is noted and the application quits without the inherited step running. The expected closing line is "coach_quest not complete, not on the profile, step coach_plating not done". If buying alone completed the quest, that line would say "complete" and the case would fail.

Both runs should agree on everything up to the purchase, so I keep that shared beginning in one array and append each run's own ending. The full run still expects every line it expects now, with the opening one made stricter, and the filter that drops narration applies to both. The quit lines sit at the head of the list in the present expectation even though quitting comes last, so the harness probably places them there; I expect the shorter run to get the same placement, and that is worth confirming when the tests are run.

One assumption concerns the profile: the new opening note requires that each run begins with one that has not finished this quest. Since the step is already expected to be current at that point, a fresh profile per run is probably what the harness provides. If it were not, the stricter opening would expose it, which is the right result. The comments on the test class and the player also need to mention the incomplete side, so that they describe both runs.

@@ -13,26 +13,45 @@
     /// A quest through the start: the campaign's quest manager takes up every profile quest (Excel/quest.Group.csv's
     /// `coach_quest`, one step: the `iron_plating` upgrade equipped on the coach) with its first step current; the upgrade
     /// bought at the first inn (into the party's inventory) leaves the step current; equipped on the coach, it completes the step
-    /// and the quest, on the profile.
+    /// and the quest, on the profile. Until then the quest is complete neither in the manager nor on the profile, and a run
+    /// that ends with the upgrade bought but not equipped leaves it so.
     /// </summary>
     public class QuestStartTests
     {
+        // What either run notes, up to the upgrade bought and in the party's inventory.
+        private static readonly string[] UpToBought =
+        {
+            "exit code 0", "quit", "mode DRIVING", "coach_quest taken up: step coach_plating current; not complete, not on the profile, step coach_plating not done",
+            "store sells bandage, iron_plating, hound; gold 2", "bought iron_plating, gold 0", "stagecoach tab: sub_screen_stage_coach", "bought: step coach_plating current",
+        };
+
         [Fact]
         public void AQuestTakenUpAtTheRunsStartIsCompletedByItsStepTheUpgradeEquippedOnTheCoach()
         {
-            Assert.Equal(new[]
+            Assert.Equal(UpToBought.Concat(new[]
             {
-                "exit code 0", "quit", "mode DRIVING", "coach_quest taken up: step coach_plating current", "store sells bandage, iron_plating, hound; gold 2",
-                "bought iron_plating, gold 0", "stagecoach tab: sub_screen_stage_coach", "bought: step coach_plating current", "stagecoach screen open: editable, armour max 1", "coach_quest complete, on the profile, step coach_plating done",
-            }, StartHarness.Run<QuestPlayer>(frames: 8000).Where(s => !s.StartsWith("narration ")));
+                "stagecoach screen open: editable, armour max 1", "coach_quest complete, on the profile, step coach_plating done",
+            }), StartHarness.Run<QuestPlayer>(frames: 8000).Where(s => !s.StartsWith("narration ")));
+        }
+
+        [Fact]
+        public void AQuestIsLeftIncompleteByTheUpgradeBoughtButNotEquippedOnTheCoach()
+        {
+            Assert.Equal(UpToBought.Concat(new[]
+            {
+                "coach_quest not complete, not on the profile, step coach_plating not done",
+            }), StartHarness.Run<UnequippedQuestPlayer>(frames: 8000).Where(s => !s.StartsWith("narration ")));
         }
     }
 
     // The stagecoach player (it buys the upgrade at the inn and equips it on the coach) noting the quest: as DRIVING begins,
-    // whether its step is current, and again once the upgrade is bought; once it is equipped, whether the quest is complete on the profile; then it quits.
+    // whether its step is current and the quest complete; once the upgrade is bought, whether the step is current; at its last step, whether the quest is complete on the profile; then it quits.
     public class QuestPlayer : StageCoachPlayer
     {
         private bool m_started, m_bought;
+
+        // The step at which the run ends: by default, the upgrade equipped.
+        protected virtual int LastStep => 4;
 
         private static QuestManager Quests => CampaignBhv.Instance.QuestManager;
 
@@ -44,9 +63,17 @@
 
         private static string Step => "step coach_plating " + (Quests.GetIsQuestStepCurrent("coach_plating") ? "current" : "not current");
 
+        private static QuestDefinition Definition => Library<string, QuestDefinition>.Instance.GetLibraryElement("coach_quest");
+
+        // How the quest stands: in the quest manager, on the profile, and its step.
+        private static string Outcome =>
+            $"{(Quests.GetIsQuestComplete("coach_quest") ? "complete" : "not complete")}, " +
+            $"{(ProfileBhv.Instance.GetCurrentProfile().GetIsQuestComplete(Definition) ? "on" : "not on")} the profile, " +
+            $"step coach_plating {(Quests.GetIsQuestStepComplete("coach_plating") ? "done" : "not done")}";
+
         protected override void Drive()
         {
-            if (!m_started) Seen.Add("coach_quest taken up: " + Step);
+            if (!m_started) Seen.Add("coach_quest taken up: " + Step + "; " + Outcome);
             m_started = true;
             base.Drive();
         }
@@ -56,11 +83,15 @@
             // Bought, the upgrade is in the party's inventory, not yet on the coach.
             if (m_step == 3 && !m_bought) Seen.Add("bought: " + Step);
             m_bought |= m_step == 3;
-            if (m_step < 4) { base.InMode(mode); return; }
-            QuestDefinition quest = Library<string, QuestDefinition>.Instance.GetLibraryElement("coach_quest");
-            Seen.Add($"coach_quest {(Quests.GetIsQuestComplete("coach_quest") ? "complete" : "not complete")}, " +
-                $"{(ProfileBhv.Instance.GetCurrentProfile().GetIsQuestComplete(quest) ? "on" : "not on")} the profile, step coach_plating {(Quests.GetIsQuestStepComplete("coach_plating") ? "done" : "not done")}");
+            if (m_step < LastStep) { base.InMode(mode); return; }
+            Seen.Add("coach_quest " + Outcome);
             Application.Quit();
         }
     }
+
+    // The quest player ending its run with the upgrade bought, never equipping it on the coach.
+    public class UnequippedQuestPlayer : QuestPlayer
+    {
+        protected override int LastStep => 3;
+    }
 }
